CreateDraftFromTemplate is meant to send "-" when there is no description, but a null, empty or whitespace-only description goes to the service as it is. Such calls should send "-" too, so the placeholder is reliable however the method is called. Real descriptions must stay untouched.

The placeholder exists today only as the default value in the signature, and the body copies description straight into the query parameter. The summary promises "-" when no description is given, yet that holds only if the compiler fills in the argument. A caller that passes on an untouched text field or an unset variable does supply an argument, so the default never applies and a blank goes out.

There is a second reason not to trust the signature. C# takes an optional argument's default from the type the caller holds, and the program registers OrderContentProvider as the implementation of IOrderContentProvider. Callers therefore probably work through the interface, and the default declared there is the one they get. It is probably the same "-", which still has to be checked, but the method should keep its promise either way.

I settle the value in the method body, just before the query parameter is built. Rejecting blank input with an exception would turn a harmless omission into a failure, and leaving the parameter out would change the shape of the request, which always carries a description now. The service already receives "-" from calls that omit the argument, so using it for blanks introduces no new kind of value. The signature keeps its default, so existing calls compile as before. I count whitespace-only text as blank, because a draft described by spaces tells the user nothing. Other text is not trimmed.

With null, the parameter's Value is null at present and becomes "-". With three spaces, the spaces are sent at present and "-" is sent afterwards. With "Renewal", both send "Renewal". A test should pin down null, empty, whitespace-only and omitted descriptions all giving "-", plus a text with surrounding spaces arriving unchanged. The summary also has to state the wider rule.

@@ -213,16 +213,24 @@
         }
 
         /// <summary>
-        /// When no description is given, "-" is sent.
+        /// "-" is sent whenever there is no description to send: the argument is left out, null,
+        /// empty or only whitespace. Any other text is sent as it is, without trimming.
         /// </summary>
         public async Task<BaseServiceResponse<CreateDraftFromTemplateResponse>> CreateDraftFromTemplate(long orderId, string description = "-")
         {
             var request = new CreateFromTemplateRequest(orderId);
  
+            // The default in the signature covers only calls that omit the argument, and callers
+            // going through IOrderContentProvider get the interface's default instead. Blank values
+            // are therefore replaced here.
+            var descriptionToSend = string.IsNullOrWhiteSpace(description)
+                ? "-"
+                : description;
+
             var descriptionParameter = new Parameter
                 {
                     Name = ParameterNames.Order.Description,
-                    Value = description,
+                    Value = descriptionToSend,
                     Type = ParameterType.QueryString
                 };
 
